The validator for the UnAssignUser activity spells out every problem it reports in full. The same error number, the same property names and the same way of putting a property's display name into the message are repeated from check to check, so a slip in one of them is easy to make and hard to spot, and the checks themselves are buried in the detail. Please tidy this so that each check states only what is particular to it. Designers must see exactly the same entries as today: same texts, numbers, severities, property names and order.

The validator runs a few checks on an activity and, for each one that fails, adds a ValidationError to valErrors. Four places construct such an entry by hand. All four pass 101 as the number, all four pass a property name as a bare string, and three of them wrap a resource text in string.Format with the result of GlobalUtilities.GetPropertyDisplayName. Nothing is wrong with the results. The trouble is how much has to be read to see that the four belong together.

The most fragile part is the property name. In the three formatted cases the literal appears twice in the same expression: once to look up the display name that goes into the message, and once as the property the entry is reported against. Nothing ties the two together. If somebody copies a block for a new check and changes only one of them, the message talks about one property while the entry points at another, and the compiler has no opinion on it. The connection property's name alone is written out five times across the checks.

I want one place that knows how an entry is made, and call sites that say only which text, which property and whether it is a warning. CreatePropertyError takes the activity, the message format, the property name and the severity, and uses the single name for both purposes, so the mismatch described above can no longer be written at a call site. Beneath it, CreateError supplies the number. The number and the two property names become private constants, so a misspelt name fails to compile instead of quietly producing an entry for a property that does not exist.

I keep two helpers rather than one because the missing-connection case is different: ERR_MandatoryConnection goes into the entry as it stands, with no formatting and no display name. Pushing it through string.Format for uniformity would be harmless only as long as that text contains no braces, and it would add a display name lookup that does not happen today. Calling CreateError directly keeps that text untouched, and the difference between the two kinds of message stays visible at the call.

I also consider folding each condition into the helper, so that a check becomes a single call taking the dependency property as well. That does not suit this code. The conditions call different utilities, and the ambiguity check hangs on an else-if that combines two of them, so a helper covering all of them would need flags or delegates and would be harder to read than the plain if statements. I could also take the name from the dependency property itself instead of a constant, but that rests on how the property is registered, which I would have to check first. The literals used now are certain to give the same entries.

Take an activity whose DesktopGroup fails its binding check. The present lines add an entry whose text is ERR_Mandatory formatted with the display name of "DesktopGroup", with number 101, the warning flag false and the property name "DesktopGroup". With the new lines, CreatePropertyError receives that same format, DesktopGroupName and false, formats the same display name into it, and CreateError adds 101. The four constructor arguments are identical.

Now take an activity with no bound connection, where a ConnectToFarm activity is found but the only-one check fails. Today that gives ERR_MoreThanOneConnection formatted with the connection's display name, 101, true and the connection property name. The new call passes true as its last argument, which reaches the isWarning parameter and then the constructor, so it remains a warning. The existing comment saying that the true argument records a warning is therefore still accurate and can stay. This is the argument to be most careful with, since a flipped flag would turn a warning into an error and probably stop a workflow that compiles today.

The order of entries does not move, because the helpers only build an entry and the calls to valErrors.Add stay inside the same conditions. ValidateStopOnError still receives the same collection by ref after them. UnAssignUser names this class in its ActivityValidator attribute, and that keeps working: the class name, the base class and the Validate signature are untouched, and everything new is private.

A test should pin down each of the four entries by text, number, warning flag and property name, since those are what the helpers now assemble. The most useful cases are the missing connection, whose text must equal the resource exactly, and the ambiguous connection, which must be the only one of the four flagged as a warning. A case where several checks fail together would fix the order as well.

@@ -18,6 +18,13 @@
     /// </summary>
     public class UnAssignUserValidator : ActivityValidator
     {
+        // The number carried by every entry that this class creates.
+        private const int ErrorNumber = 101;
+
+        // The properties that the entries are reported against.
+        private const string DesktopGroupName = "DesktopGroup";
+        private const string ConnectionName = "XenDesktopConnection";
+
         /// <summary>
         /// Validates the properties of an UnAssignUser activity.
         /// </summary>
@@ -36,17 +43,15 @@
                 // always reported as an error.
                 if (!GlobalUtilities.BindingValidates(thisActivity, UnAssignUser.DesktopGroupProperty))
                 {
-                    valErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Mandatory,
-                                    GlobalUtilities.GetPropertyDisplayName(thisActivity, "DesktopGroup")),
-                                    101, false, "DesktopGroup"));
+                    valErrors.Add(CreatePropertyError(thisActivity, Properties.Resources.ERR_Mandatory,
+                                    DesktopGroupName, false));
                 }
 
                 // Because of the else-if, the ambiguity check runs only once a ConnectToFarm
                 // activity has been found.
                 if (!GlobalUtilities.DependentActivityValidates(thisActivity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
                 {
-                    valErrors.Add(new ValidationError(Properties.Resources.ERR_MandatoryConnection,
-                                    101, false, "XenDesktopConnection"));
+                    valErrors.Add(CreateError(Properties.Resources.ERR_MandatoryConnection, ConnectionName, false));
                 }
                 else if (!GlobalUtilities.BindingValidates(thisActivity, XenDesktopActivityBase.XenDesktopConnectionProperty) &&
                     !GlobalUtilities.OnlyOneDependentActivityValidates(thisActivity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
@@ -54,18 +59,16 @@
                     // This is reached only when the connection is not bound and
                     // OnlyOneDependentActivityValidates fails. The true argument records it as a
                     // warning.
-                    valErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_MoreThanOneConnection,
-                            GlobalUtilities.GetPropertyDisplayName(thisActivity, "XenDesktopConnection")),
-                            101, true, "XenDesktopConnection"));
+                    valErrors.Add(CreatePropertyError(thisActivity, Properties.Resources.ERR_MoreThanOneConnection,
+                                    ConnectionName, true));
                 }
 
                 // This check runs regardless of the results above, so the connection property can
                 // gather more than one entry.
                 if (!GlobalUtilities.OptionalBindingValidates(thisActivity, XenDesktopActivityBase.XenDesktopConnectionProperty))
                 {
-                    valErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidBindingString,
-                                   GlobalUtilities.GetPropertyDisplayName(thisActivity, "XenDesktopConnection")),
-                                   101, false, "XenDesktopConnection"));
+                    valErrors.Add(CreatePropertyError(thisActivity, Properties.Resources.ERR_InvalidBindingString,
+                                    ConnectionName, false));
                 }
 
                 // Runs last and adds its findings to the same collection through ref.
@@ -74,5 +77,29 @@
 
             return valErrors;
         }
+
+        /// <summary>
+        /// Creates an entry whose message contains the display name of the property it concerns.
+        /// </summary>
+        /// <param name="activity">The activity that owns the property</param>
+        /// <param name="messageFormat">The message, with a placeholder for the display name</param>
+        /// <param name="propertyName">The property the entry is reported against</param>
+        /// <param name="isWarning">True for a warning, false for an error</param>
+        /// <returns>The new entry</returns>
+        private static ValidationError CreatePropertyError(UnAssignUser activity, string messageFormat,
+            string propertyName, bool isWarning)
+        {
+            string message = string.Format(messageFormat,
+                GlobalUtilities.GetPropertyDisplayName(activity, propertyName));
+            return CreateError(message, propertyName, isWarning);
+        }
+
+        /// <summary>
+        /// Creates an entry whose message is used exactly as given.
+        /// </summary>
+        private static ValidationError CreateError(string message, string propertyName, bool isWarning)
+        {
+            return new ValidationError(message, ErrorNumber, isWarning, propertyName);
+        }
     }
 }
